In the questionnaire, text typed into an "other" field is still sent after the user unchecks the answer it belongs to. The field is hidden by then, so the user submits words they can no longer see, and the report pairs them with answers they do not explain. Send that text only while its answer is checked; otherwise report it as empty. Checking the answer again before submitting should bring the typed text back.

OptionChanged sets ShowOneOther and ShowTwoOther from the last option of each list, so unchecking that option hides the matching free-text field. Nothing there touches the text itself. Submit then fills purposeMsg and problemMsg straight from OneOtherContent and TwoOtherContent, without asking whether the last option is still checked. The index and the message of a question can therefore contradict each other: the indices reflect the final selection, while the message may come from an answer the user has withdrawn.

Take question two. The user checks the second answer and the last one, types "crackling sound", then unchecks the last one and submits. Today problemIndex is "2" and problemMsg is "crackling sound", although the field is no longer on screen. With the change problemIndex is still "2" and problemMsg is empty. If the last answer stays checked, its number is in problemIndex as well and "crackling sound" goes out exactly as it does now.

The obvious alternative is to blank the two content properties in OptionChanged when the field disappears. I don't want that, because one stray click on the last answer would destroy what the user wrote, and checking it again would show an empty box. Deciding at submit time leaves the typed text alone and affects only what is reported. I also don't want Submit to rely on ShowOneOther and ShowTwoOther, since those are recomputed only when OptionChanged runs and would be stale if an option's IsChecked were set without that command. Reading the option directly avoids this. To keep a single rule for which answer owns the text, I put it in one small helper that both OptionChanged and Submit use, with a second helper that picks the text or an empty string.

The event keeps its shape: the same five keys, with purposeMsg and problemMsg still present and still strings, so whatever consumes the report should need no adjustment, though I can only infer that. The hope text has no controlling answer and is passed on unconditionally as before. For question one I look only at whether the last option is checked, not at which number ends up in purposeIndex. If that option were checked together with another one, the field would be open and the text would still be sent, as today. What OptionChanged assigns to the two Show properties does not change either.

Existing tests create the view model without arguments and listen to RequestClose; neither the constructor nor that event is involved here. A new test should cover each question twice: last option checked with text, where the message is reported, and last option unchecked after typing, where the message is empty. It should also pin that OneOtherContent and TwoOtherContent keep their value after the option is unchecked and OptionChanged runs. Since the report goes out through the static AnalysisReportHelper.SendCustomDic, checking the message values probably needs some way to intercept that call, whereas the retained text can be asserted directly on the view model.

@@ -73,11 +73,28 @@
             // in each question. The last option of each list decides whether its free-text field
             // is shown.
             CanSubmit = OneOptions.Any(x => x.IsChecked) && TwoOptions.Any(x => x.IsChecked);
-            ShowOneOther = OneOptions.Last().IsChecked;
-            ShowTwoOther = TwoOptions.Last().IsChecked;
+            ShowOneOther = IsOtherChecked(OneOptions);
+            ShowTwoOther = IsOtherChecked(TwoOptions);
         }
         [ObservableProperty] private bool _showOneOther;
         [ObservableProperty] private bool _showTwoOther;
+
+        /// <summary>
+        /// The last option of a list is the one its free-text field belongs to.
+        /// </summary>
+        private static bool IsOtherChecked(ObservableCollection<QuestionOption> options)
+        {
+            return options.Last().IsChecked;
+        }
+
+        /// <summary>
+        /// Returns the typed text only while the option it belongs to is checked, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetReportedContent(ObservableCollection<QuestionOption> options, string content)
+        {
+            return IsOtherChecked(options) ? content : string.Empty;
+        }
 
         [RelayCommand]
         private void Submit()
@@ -96,12 +113,15 @@
                 // and 5 checked give "2,5", and none checked gives an empty string.
                 var twoIndex = string.Join(",", twoOptions);
 
+                // The typed text stays in the view model when its option is unchecked, so that
+                // checking the option again restores it. The options are read directly because
+                // the Show flags are only as fresh as the last OptionChanged.
                 CustomEventParams customEventParams = new()
                 {
                     ["purposeIndex"] = oneIndex,
-                    ["purposeMsg"] = OneOtherContent,
+                    ["purposeMsg"] = GetReportedContent(OneOptions, OneOtherContent),
                     ["problemIndex"] = twoIndex,
-                    ["problemMsg"] = TwoOtherContent,
+                    ["problemMsg"] = GetReportedContent(TwoOptions, TwoOtherContent),
                     ["hope"] = ThreeContent
                 };
                 AnalysisReportHelper.SendCustomDic("Questionnaire", customEventParams);
